When the engineer or operator password is changed, the running program and config.con can end up disagreeing. The OK handler updates the in-memory password before config.con is saved. If the save fails, for example because the file is read-only, locked or not writable by the current user, the error is not handled. The login form then accepts the new password for this session, but the next start still expects the old one. A failure to read the file is not handled either. Either failure should leave both copies as they were, tell the user why, and keep the dialog open.

Once the three checks in `button1_Click` pass, the handler builds the path to config.con from the application base directory and creates a `StringList`. It loads the file, then does two things in one branch: it assigns the new text to `homepage.PWA` or `homepage.PWB` and calls `SetValue` with "3" or "4". After that it calls `SaveToFile` on the same path and sets `DialogResult` to OK. None of these steps is inside a try block.

The weak point is the order. `LoadFromFile` runs before either static field is touched, so a failed load only causes an unhandled exception. `SaveToFile` is different: it runs after `homepage.PWA` or `homepage.PWB` has already changed. If config.con is read-only, held open by another process, or sits in a directory the current user cannot write to, the save probably throws `IOException` or `UnauthorizedAccessException`. By then the in-memory password is already new. In WinForms an exception escaping a click handler probably reaches the default thread-exception dialog. If the user chooses to continue, the change dialog is still open, the running login form accepts the new password, and the file still holds the old one. On the next start the old password is read back, and the user who just "changed" it is locked out with a password they believe is gone.

Here is an example. Say the engineer password in memory is "1234", probably loaded from the file at start. The user picks the engineer role, types "1234" as the old password and "abcd" twice as the new one, and config.con is read-only. Today `homepage.PWA` becomes "abcd", `SaveToFile` throws, and the file keeps "1234". With the new lines `SavePassword("3", "abcd")` catches the exception, shows its message and returns false. The handler then moves focus to the new-password box and returns. `homepage.PWA` stays "1234", the file stays "1234", and `DialogResult` is never set, so the dialog remains open and the user can fix the file or cancel.

For the ordinary case, take the operator role with a writable file and "9999" entered twice. Both today and afterwards, entry "4" becomes "9999", `homepage.PWB` becomes "9999", and the dialog closes with OK. The only difference is that the field is assigned after the save rather than before it. Nothing can read the field between those two points, so a caller cannot tell the difference.

Two fixes suggest themselves. One keeps the current order, remembers the old value, and restores it in a catch block. The other writes the file first and touches memory only when the write has gone through. I prefer the second. It has no restore step that could itself be forgotten for one of the two roles, and the rule is easy to state: config.con is the record, and the static field follows it. The rollback version would also need two separate saved values, or a branch inside the catch, to know which field to restore.

I am moving the file work into a small private helper that takes the entry name and the new password and returns whether the save succeeded. The click handler then reads as validate, save, update memory, close. The role is worked out once into a local `engineer` flag, which picks both the entry ("3" or "4") and the field to assign, so the two can no longer drift apart. The comment that described reading, replacing and saving the file moves with that code into the helper's summary. The Chinese comment above the handler still holds, because it only says the old password is checked as at login and names which line each role's password goes to.

I catch only `IOException` and `UnauthorizedAccessException`. Together these cover a missing file (`FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`), a file locked by another process, and a read-only file or missing write permission. Those are the failures a user can actually fix. A bare catch of `Exception` would also hide real faults inside `StringList`, such as a bad index from `SetValue`, and those should still surface loudly. I assume `StringList` probably passes file errors through rather than swallowing them. If it already swallows them, the helper simply returns true as before and nothing gets worse.

The user should see why the save failed, but the file has no localized string for that. A new key passed to `homepage.GetString` might come back empty or unchanged, depending on how that lookup handles unknown keys, which still has to be checked. So the helper shows the exception's own message, which names the path and the reason. Focus goes back to the new-password box so the user can retry or press Cancel. I leave the typed text in place so a retry after fixing the file needs no retyping.

A missing config.con also stops here. The new code does not go on to create a fresh file holding a single entry, which would wipe every other setting on the next start. Today that case already ends in an exception before memory changes, so the new behaviour is only friendlier, not different in effect. One edge remains: a write that fails halfway could leave a truncated file. Guarding against that would need a temporary file and a replace step, which changes more than this fix is about, so I leave it.

The header comment at the top says the handler "updates homepage's in-memory copy and rewrites config.con", in that order, and says nothing about failures. After the change that is no longer true, so I rewrite it to give the new order and to say what happens when the file cannot be read or written. The helper needs `System.IO` for `IOException`, so that using directive comes in as well. `UnauthorizedAccessException` lives in `System`, which is already imported.

A test should pin down both outcomes. The first makes config.con read-only, opens the dialog, selects the engineer role, enters the current password and a matching new pair, and clicks OK. It then asserts that `homepage.PWA` is unchanged, that the dialog's `DialogResult` is not OK, and that the file still holds the old entry. The same test should run for the operator role against `homepage.PWB` and entry "4". The second test uses a writable file and asserts that the file entry and the static field both carry the new password and that the dialog closes with OK, which is the behaviour the existing login tests already rely on.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog that changes the engineer or operator password. Load localizes the captions and
  * rebuilds the role list. OK checks the old password against the static passwords held on homepage
- * and validates the new one. It then updates homepage's in-memory copy and rewrites config.con, so
- * both the running login form and later starts see the change. Setting DialogResult closes the
- * dialog and reports success to the caller.
+ * and validates the new one. It then rewrites config.con and, only once that succeeds, updates
+ * homepage's in-memory copy, so both the running login form and later starts see the same password.
+ * If the file cannot be read or written the user is told why, nothing changes in memory and the
+ * dialog stays open. Setting DialogResult closes the dialog and reports success to the caller.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace ATS330
 {
@@ -69,23 +71,51 @@
                 MessageBox.Show(homepage.GetString("PasswordMismatch"));
                 return;
             }
-            // The file is read from the application base directory, one entry is replaced, and the
-            // result is saved to the same path.
+            // config.con is rewritten first; homepage's copy follows only once the file is saved, so
+            // the running login form and the next start never disagree about the password.
+            bool engineer = comboBox1.SelectedIndex == 0;
+            if (!SavePassword(engineer ? "3" : "4", textBox2.Text))
+            {
+                textBox2.Focus();
+                return;
+            }
+            if (engineer)
+            {
+                homepage.PWA = textBox2.Text;
+            }
+            else
+            {
+                homepage.PWB = textBox2.Text;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads config.con from the application base directory, replaces one entry and saves the
+        /// result to the same path. Returns false, after showing the reason, when the file cannot be
+        /// read or written, so the caller leaves the in-memory password untouched.
+        /// </summary>
+        private bool SavePassword(string entry, string password)
+        {
             string seting_patch = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config.con";
-            StringList StrList = new StringList();
-            StrList.LoadFromFile(seting_patch);
-            if (comboBox1.SelectedIndex == 0)
-            {
-                homepage.PWA = textBox2.Text;
-                StrList.SetValue("3", textBox2.Text);
-            }
-            else
-            {
-                homepage.PWB = textBox2.Text;
-                StrList.SetValue("4", textBox2.Text);
-            }
-            StrList.SaveToFile(seting_patch);
-            DialogResult = DialogResult.OK;
+            try
+            {
+                StringList StrList = new StringList();
+                StrList.LoadFromFile(seting_patch);
+                StrList.SetValue(entry, password);
+                StrList.SaveToFile(seting_patch);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
